Taking a screenshot with a zero or negative size or resolution cap is not rejected up front, so the caller gets no clear explanation. Such calls should fail immediately, saying which value is wrong. A capture that breaks partway should still release the render texture it holds and put the active one back. Very thin but valid shots must survive scaling down instead of losing a side entirely.

Do_TakeScreenshot hands screenshotSize.x and screenshotSize.y straight to do_CreateRenderTexture and only looks at maxResolution once the image has been rendered and is about to be scaled. Nothing checks either argument. A width of 0 therefore travels into texture creation, where the engine probably complains about a texture and not about the argument that caused it. A cap of 0 is worse: the full render happens first, and then the scaled sides come out as 0. The blueprint code passes its own resolution and uses resolution.x as the cap, so one bad width there spoils both arguments at once.

The second weakness is the cleanup. Destroy(renderTexture) comes after both helper calls, so any exception from do_RenderToTexture or do_ResizeTexture skips it and the texture stays allocated. The helpers probably switch RenderTexture.active while they read pixels, so a failure in the middle can also leave our texture active. I want a finally block that restores the previously active texture and then destroys whatever renderTexture holds, with the same null check as now. On the normal path it destroys what it destroys today. Whether anything else the helpers touch needs restoring after a failure still has to be checked separately.

For the arguments I prefer throwing over quietly raising them to 1, because a one-pixel portfolio image would hide the mistake. Returning null would only move the failure into the caller. ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a sentence about the limit. The checks have to run before do_CreateRenderTexture, so a rejected call allocates nothing. The size is checked first, so when both arguments are bad the message is about the size, which is the likelier root cause.

The scaling has a related hole that argument checks cannot close, because the inputs are legitimate. Each side is multiplied by scale and rounded, and a short side can round to 0. With 3000 × 2 and a cap of 512, the scale is probably about 0.171, so the present line yields 512 × 0, an unusable size. Throwing here would punish a valid request, so I keep each side at a minimum of 1, which gives 512 × 1. That still respects the cap, since the cap is now known to be at least 1. An ordinary 1920 × 1080 shot at 1024 is 1024 × 576 either way, because the minimum only matters when rounding reaches 0.

A test should pin down that a size of 0 × 600 throws with screenshotSize as the parameter name, that a cap of 0 with a good size names maxResolution, and that both bad together report the size. It should also confirm that 3000 × 2 at 512 returns a 512 × 1 texture, and that RenderTexture.active is the same before and after a call, including one that throws.

@@ -42,15 +42,30 @@
 
         public Texture2D Do_TakeScreenshot(Vector2Int screenshotSize, int maxResolution, bool includeUI)
         {
+            // Bad arguments are rejected before anything is allocated or rendered.
+            if (screenshotSize.x <= 0 || screenshotSize.y <= 0)
+                throw new ArgumentOutOfRangeException(nameof(screenshotSize), screenshotSize, "Screenshot width and height must both be at least 1 pixel.");
+
+            if (maxResolution <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResolution), maxResolution, "Screenshot resolution cap must be at least 1 pixel.");
+
+            RenderTexture prevRT = RenderTexture.active;
             do_CreateRenderTexture(screenshotSize.x, screenshotSize.y);
 
-            Texture2D screenshotTexture = do_RenderToTexture(includeUI);
-            screenshotTexture = do_ResizeTexture(screenshotTexture, maxResolution);
+            try
+            {
+                Texture2D screenshotTexture = do_RenderToTexture(includeUI);
+                return do_ResizeTexture(screenshotTexture, maxResolution);
+            }
+            finally
+            {
+                // A capture that fails partway must not leave its render texture active or
+                // allocated.
+                RenderTexture.active = prevRT;
 
-            if (renderTexture != null)
-                Destroy(renderTexture);
-
-            return screenshotTexture;
+                if (renderTexture != null)
+                    Destroy(renderTexture);
+            }
         }
 
         protected void do_CreateRenderTexture(int width, int height)
@@ -98,7 +113,11 @@
             if (scale >= 1)
                 return texture;
 
-            Vector2Int size = new Vector2Int(Mathf.RoundToInt(textureSize.x * scale), Mathf.RoundToInt(textureSize.y * scale));
+            // The short side of a very thin texture can round to 0, which is not a valid texture
+            // size: 3000 × 2 with a cap of 512 would give 512 × 0. Each side keeps at least 1 pixel.
+            int width = Mathf.Max(1, Mathf.RoundToInt(textureSize.x * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(textureSize.y * scale));
+            Vector2Int size = new Vector2Int(width, height);
 
             // Blit draws the whole texture into the smaller render texture, and reading it back
             // gives the downscaled copy.
